Clicking the error report button tells the user nothing, and it throws the stored error away even when no mail went out. A mail failure or a missing admin address therefore loses the error silently.

After a click the user should see whether the report was sent, could not be sent, cannot be sent because no address is set up, or had no error behind it. An unsent error must stay available for another click. The report must name the page where the error happened, even if the button is clicked elsewhere. With no stored error, no mail should go out.

The async error handler puts e.Exception into session, and imgSender_Click is the one chance to get that exception to somebody who can act on it. As the click is written, it cannot distinguish success from failure. SendMail sits in its own try with an empty catch, the whole body sits in a second try with another empty catch, and after both of them this.ex is set to null regardless. The comment above that assignment says so outright: the slot is cleared whether or not a mail went out.

Two separate losses come from this. The user gets no sign of what happened, so a report that never left looks the same as one that did. The exception itself is also gone, so clicking again cannot help. The else branch shows it most clearly: it builds an exception saying that the admin account is missing or has no mail address, and the catch a few lines below discards it. That text reaches nobody.

Take a plain Exception with the message "Save failed", raised on a page titled "Orders", and a SendMail that throws because the mail server is down. Under the present lines the inner catch swallows the failure, this.ex becomes null, and the browser shows nothing new. A second click a minute later, with the server back, hands a null exception to WriteError. Under the new lines the first click ends as Failed, the exception stays in session, and the user reads "The error report could not be sent. The error is kept, please try again." The second click mails it, clears it and says "The error report has been sent."

The root of it is that the sending code has no result. I want it to have one, so I move the sending out of the event handler into a method that returns an outcome, and let the handler decide what to do with that outcome. The handler then has two short duties: empty the slot only when the outcome is Sent, and show the user the matching message. Putting the clearing in a single condition also makes the rule easy to read, where several exits each clearing or not clearing would be easy to get wrong later.

A bool would be the smaller choice, but it would merge cases that call for different advice. If the mail server fails, trying again makes sense. If no address is set up, trying again is pointless until someone changes the setup. If nothing is stored, there is nothing to try. So I use a private enum with four values: NothingStored, NotConfigured, Failed and Sent. It stays private because only this class has any use for it.

The inner try goes away. Its only effect is to hide the SendMail failure from the code around it, and that is exactly the information I need. With it gone, an exception from SendMail leaves the using block, which still disposes the MailService, and lands in the outer catch, which now returns Failed. The same catch covers a failure anywhere else in the try, for instance while the report text is being built, so the click still does not surface an exception of its own for a failed report.

The throw in the else branch becomes unnecessary too. Raising an exception only to catch it in the same method would give Failed, which is the wrong advice for a missing address. Instead the code falls through the enclosing conditions to one return of NotConfigured, which serves both a missing support address setting and an admin account without a usable address. The error is kept in that case as well, because an administrator may fix the setup while the session is still alive.

The null case deserves its own exit. Today a click with an empty slot goes on into the sending code with a null exception; what WriteError makes of that is probably either a failure or a report about nothing, and neither helps. I return NothingStored before the try, so no mail is attempted and the user reads "There is no error to report." This also gives a sensible answer to a second click after a successful one.

Keeping the exception has a consequence that I have to deal with. The report takes its title from this.Page.Title at the moment of the click. That is already shaky, since the session outlives the page, but once an unsent error survives a click it becomes quite likely that the user retries from somewhere else. If the error happens on "Orders" and the button is clicked on "Stock", the present lines label the report "Stock", which sends whoever reads it to the wrong page.

So the title has to be recorded when the error happens. The handler stores Page.Title right beside the exception, under its own session key, and both are cleared together. I considered wrapping the pair in one object under the existing key, but that would change the type of what MasterPageException holds, and a session that already contains a bare exception would then fail on the cast. A second string entry leaves the existing key as it is. For an exception that was stored without a title, the report falls back to the current page's title, which is what it uses today.

The slot still holds one error. A newer async error overwrites an older unsent one, and since the title is written in the same handler, the two always belong together. A queue of errors would be a larger promise, with a limit to choose and several mails per click, and nothing in the present problem requires it. The remark on the property that it holds only the most recent async error therefore remains true.

For the message I use ScriptManager.RegisterStartupScript with the page as the owner. The click may arrive as a full postback or as an async one, and this call serves both, whereas a label in the master page would only refresh if it sat in a panel that updates. The texts are fixed strings without quotes in them, so they can go straight into the alert. The exception's own text is not part of them; the message speaks only about the report.

One assumption should be checked: SendMail has to throw when delivery fails. The existing catch around it suggests that it can, but if MailService swallows some failures internally, those would still be announced as sent. The name and signature of imgSender_Click stay the same, so the markup that wires it up needs no change. The Modal master page derives from System.Web.UI.MasterPage directly, so it does not pick up any of this.

Tests should pin the link between outcome and slot. A throwing SendMail leaves both the exception and its title in session and yields the failure text; a successful one clears both. A missing admin address keeps both and yields the setup text. An empty slot must not reach MailService at all. One more case should store an error on "Orders", click on "Stock" and expect "Orders" in the WriteError argument, with a companion case where no title is stored and "Stock" is used. The comment at the top of the file also needs to stop saying that the click simply clears the exception.

@@ -2,8 +2,8 @@
  * Frames the content pages. On first load it shows the signed-in user and the online count. When
  * an UpdatePanel postback throws, MasterScriptManager_AsyncPostBackError keeps the exception in
  * session and chooses the message sent to the browser; imgSender_Click later mails that stored
- * exception and clears it. ibtnLogout_Click clears the session, expires the visitInfo cookie and
- * redirects to LogOut.aspx.
+ * exception, tells the user the outcome and clears the exception once it has been sent.
+ * ibtnLogout_Click clears the session, expires the visitInfo cookie and redirects to LogOut.aspx.
  */
 using System;
 using System.Configuration;
@@ -41,6 +41,13 @@
         /// </summary>
         private Exception ex { get { return (Exception)Session["MasterPageException"]; } set { Session["MasterPageException"] = value; } }
         /// <summary>
+        /// Title of the page on which ex was thrown. It is stored and cleared together with ex.
+        /// </summary>
+        private string exPageTitle { get { return (string)Session["MasterPageExceptionTitle"]; } set { Session["MasterPageExceptionTitle"] = value; } }
+
+        private enum ReportOutcome { NothingStored, NotConfigured, Failed, Sent }
+
+        /// <summary>
         /// Page_Load加载事件
         /// 1.添加显示登录者信息
         /// </summary>
@@ -71,6 +78,9 @@
         protected void MasterScriptManager_AsyncPostBackError(object sender, AsyncPostBackErrorEventArgs e)
         {
             ex = e.Exception;
+            // The report may be sent from another page later, so the title is recorded now.
+            exPageTitle = Page.Title;
+
             // This is an exact type test, not an is check. A plain Exception, such as new
             // Exception(SEResource.CSCW0017) from a delete handler, shows its own text. Any
             // subclass, for example one wrapping a database error, shows its innermost exception's
@@ -108,7 +118,27 @@
 
         protected void imgSender_Click(object sender, EventArgs e)
         {
+            ReportOutcome outcome = SendErrorReport();
+            // Only a sent report empties the slot, so an unsent error can be tried again.
+            if (outcome == ReportOutcome.Sent)
+            {
+                this.ex = null;
+                this.exPageTitle = null;
+            }
+            ShowReportOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Mails the stored exception. A failure while sending is returned as Failed, not thrown.
+        /// </summary>
+        private ReportOutcome SendErrorReport()
+        {
             Exception ex = this.ex;
+            if (ex == null)
+            {
+                return ReportOutcome.NothingStored;
+            }
+
             try
             {
                 //send error to superuser division's email address and system's email.
@@ -123,32 +153,50 @@
                         string supuserEmail = userditable[0].Email.ToString();
                         string supname = "TALDENO_SE";
                         // Unlike ErrorMessage, the page title is passed along with the exception,
-                        // so the report shows which page failed.
-                        Utility.Tools.WriteError writeError = new Utility.Tools.WriteError(ex, this.Page.Title);
+                        // so the report shows which page failed. An exception stored without a
+                        // title falls back to the title of the current page.
+                        Utility.Tools.WriteError writeError = new Utility.Tools.WriteError(ex, this.exPageTitle ?? this.Page.Title);
                         string str = writeError.ErrorInfo(Utility.Tools.LogType.ErrorLog);
 
                         using (MailService ms = new MailService())
                         {
-                            try
-                            {
-                                ms.SendMail(supuserEmail, supname, suport_email, "Error Report", str);
-                            }
-                            catch
-                            { }
+                            ms.SendMail(supuserEmail, supname, suport_email, "Error Report", str);
                         }
-                    }
-                    else
-                    {
-                        throw new Exception("admin账号不存在或者邮件为空");
+                        return ReportOutcome.Sent;
                     }
                 }
+                // Reached when SupportEmail is not set, or admin is missing or has no mail address.
+                return ReportOutcome.NotConfigured;
             }
             catch
-            { }
-
-            // The stored exception is cleared after every click, whether or not a mail went out,
-            // so the next async error starts from an empty slot.
-            this.ex = null;
+            {
+                return ReportOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in the browser what became of the report.
+        /// </summary>
+        private void ShowReportOutcome(ReportOutcome outcome)
+        {
+            string message;
+            switch (outcome)
+            {
+                case ReportOutcome.Sent:
+                    message = "The error report has been sent.";
+                    break;
+                case ReportOutcome.NothingStored:
+                    message = "There is no error to report.";
+                    break;
+                case ReportOutcome.NotConfigured:
+                    message = "Error reports cannot be sent because no mail address is set up. The error is kept.";
+                    break;
+                default:
+                    message = "The error report could not be sent. The error is kept, please try again.";
+                    break;
+            }
+            // Registering through ScriptManager works for full and for UpdatePanel postbacks.
+            ScriptManager.RegisterStartupScript(Page, typeof(MasterPage), "ReportOutcome", "alert('" + message + "');", true);
         }
     }
 }
